UICardList misbehaves at the edges of its row. With no cards, dragging or stepping throws. Asking for an index outside the row reports a nonexistent card to Lua before failing, and a snap aimed past either end never finishes. Redrawing before anything is selected throws, stepping left at that point lands one short of the last card, and a zero step yields NaN scales and loses the selection.

Empty rows should ignore movement, and bad indices should be ignored without a callback. Snaps should stop at the nearest end, stepping left from no selection should reach the last card, and a zero step should keep the selection and normal card size. Ordinary rows must behave as they do now.

The card row assumes three things at almost every point: there is at least one card, some card is selected, and the step between cards is not zero. None of them is guaranteed. The selection is compared and indexed as if it were always a real position, yet -1 is a possible value for it, and the card count is used as a divisor and as an upper bound without anyone asking whether it is zero. I want to settle what the row does when each assumption fails, and leave the ordinary case alone.

The empty row is the plainest failure. MoveLeft and MoveRight both take a remainder by _nodeNum, so with zero cards they raise a division by zero. MoveToDeltaX clamps between 0 and (_nodeNum - 1) * _posStep.x, and with no cards and a step of 200 those bounds are 0 and -200, an inverted range. It then calls UpdateList, which finishes by indexing _widgeList with the selection. A player who drags an empty row therefore gets an exception for a harmless gesture.

The inverted range also damages the index. SetCurIdxByDeltaX clamps to 0 .. _nodeNum - 1, which is 0 .. -1 when there are no cards. Mathf.Clamp tests the lower bound first, so a position of -200 rounds to -1 and comes back as 0. That differs from a selection of -1, so OnCurIdxChange tells Lua that card 0 is now current in a row that has no card 0. Stopping the exception in UpdateList alone would leave that false report in place, so the check has to come before the index is worked out.

An index outside the row fails in a similar order. SetCurIdx calls OnCurIdxChange and stores the index without looking at it, and MoveToIdx only checks whether the index equals the current one. With five cards, MoveToIdx(5) reports 5 to Lua, stores 5, and only then reaches _widgeList[5]. That either throws or, if the list holds spare widgets, raises one that does not belong to the row. Even if the script catches the error, the selection stays wrong. The Lua wrapper exposes both methods, and since Lua counts from one by habit, passing the count itself is an easy slip.

I considered clamping a bad index instead of ignoring it. Clamping suits a position, because a drag past the end naturally means the end. An index names one particular card, and silently choosing another would hide the mistake and still fire a callback for a card nobody asked for. So SetCurIdx and MoveToIdx return early for anything outside the row, leaving the selection and position as they were. This also means SetCurIdx(-1) no longer clears a selection. Any script that relies on that still has to be checked, though a redraw after such a call fails today anyway.

MoveToIdx needs its own check even though SetCurIdx has one. Without it, a rejected request would still fall through to UpdateList and redraw the row for nothing. Its early return already covers an unchanged index, so the invalid index joins that condition and both cases end with no callback and no redraw.

EndMoveTo has a quieter problem. It loops until the position is within 5 units of toMove, but every frame goes through MoveToDeltaX, which clamps to the row, and I take the stored position to follow that clamped value. Take three cards with a step of 200, so the last card sits at 400, and a target of 800. From 400 the Lerp gives 520, the clamp brings it back to 400, and the gap is 400 again on the next frame. The loop redraws forever. Under the new lines the target is fitted to 400 first, the gap is zero, and the coroutine goes straight to its final placement.

Fitting the target once at the start would not be enough. The cards can probably be replaced while a snap is running, and a target that was fine for eight cards may lie outside a row of three. I fit toMove again after each yield, and the loop condition checks that there are still cards. If the row has become empty, the coroutine ends without touching anything. Stopping the snap whenever the cards change would be another way, but it could leave a refreshed row resting between two cards where today it finishes its movement. For a target inside the row the fitted value equals toMove, so the frames are the same as now.

A missing selection needs handling apart from emptiness. UpdateList ends by raising the selected card, and with -1 that line throws after every card has already been placed. Now the raise happens only when the selection is a real card. MoveLeft has a related flaw: with five cards and a selection of -1, (-1 - 1 + 5) % 5 is 3, the fourth card, although wrapping left ought to arrive at the fifth. Treating no selection as standing on the first card gives (0 - 1 + 5) % 5, which is 4. MoveRight already gives 0 from -1, so it only needs the empty check.

The zero step is the last gap. GetScale divides the distance by _posStep.x, so with everything at position 0 it computes 0 / 0 and the scale becomes NaN. SetCurIdxByDeltaX does the same division and casts the result to int, which has no dependable value in C#; after the clamp it usually ends up as card 0. Dragging with card 2 selected can thus move the selection to the first card even though no position has changed.

When every card shares one spot, the position cannot tell them apart, so the only sensible answer is the selection already held. I use _curSelectIdx in that case and still pass it through the existing clamp, which turns -1 into 0. GetScale returns _normalScale, since a distance counted in steps means nothing there. Replacing a zero step with some small number would avoid the division but invent distances, and cards would shrink or vanish according to a made-up unit. An exact comparison with zero is right here, because any other step divides normally.

Three small private helpers carry the rules: whether there are cards, whether an index belongs to the row, and what position fits the row. The last keeps the present formula, with 0 as the answer for an empty row, so MoveToDeltaX and EndMoveTo cannot drift apart. They stay private because nothing outside needs them, and no public signature changes, so the wrapper's calls keep compiling. OnEndDrag also returns early on an empty row, so no coroutine is started merely to finish at once. The class comment gains the new rules, since it is where someone would look for them.

Tests should pin the boundaries with a recording callback. With zero cards, dragging, releasing, MoveLeft, MoveRight and MoveToDeltaX must neither throw nor call back. With five cards, MoveToIdx(-1) and MoveToIdx(5) must leave the selection alone after card 2 is chosen, while MoveToIdx(4) must still report 2 and 4. MoveLeft with nothing selected must report -1 and 4, and UpdateList at that point must complete.

The snap and the step deserve their own cases. A snap to 800 in a row ending at 400 must finish with the position at 400, and one whose row is emptied midway must end quietly. With a zero step, GetScale must equal _normalScale and a drag must keep card 2. One ordinary check guards against regressions: a position of 290 with a step of 200 is 1.45 steps and must still choose index 1.

@@ -5,7 +5,9 @@
  * nearest card through the EndMoveTo coroutine, and MoveLeft and MoveRight step one index with
  * wraparound. Each index change calls Lua with the old and new index, and UpdateList repositions,
  * scales, fades and re-orders every card. Init must run before any movement, since it supplies the
- * cards, their count and the callback.
+ * cards, their count and the callback. A row without cards ignores dragging, snapping and stepping,
+ * SetCurIdx and MoveToIdx ignore an index outside the row, and with a zero step the position says
+ * nothing about the card, so the current selection stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,32 +66,54 @@
 
 	public void OnEndDrag(PointerEventData data)
 	{
+		// Without cards there is nothing to snap to.
+		if (!HasCards())
+			return;
+
 		SetCurIdxByDeltaX(_nowDeltaX);
 		float deltaX = GetDeltaXByIdx(_curSelectIdx);
         StopCoroutine("EndMoveTo");
         StartCoroutine("EndMoveTo", deltaX);
 	}
 
+	/// <summary>
+	/// Snaps smoothly to a scroll position. A target beyond either end of the row stops at that
+	/// end, and the snap gives up if the row has no cards.
+	/// </summary>
 	public IEnumerator EndMoveTo(float toMove)
 	{
+		// MoveToDeltaX keeps the position inside the row, so a target outside it would never be
+		// reached and the loop would never end.
+		float target = ClampDeltaX(toMove);
 		// Each frame covers 30% of the remaining gap until it is within 5 units, then the position
 		// lands exactly on the target.
-		while (Mathf.Abs(_nowDeltaX - toMove) > 5.0f) 
+		while (HasCards() && Mathf.Abs(_nowDeltaX - target) > 5.0f)
 		{
-			_nowDeltaX = Mathf.Lerp(_nowDeltaX, toMove, .3f);
+			_nowDeltaX = Mathf.Lerp(_nowDeltaX, target, .3f);
 			MoveToDeltaX(_nowDeltaX);
 			yield return 0;
+			// The row may have changed between frames, so the target is fitted to it again.
+			target = ClampDeltaX(toMove);
 		}
-		_nowDeltaX = toMove;
+		if (!HasCards())
+			yield break;
+
+		_nowDeltaX = target;
 		MoveToDeltaX(_nowDeltaX);
 		yield return 0;
 	}
 
 	public void MoveLeft()
 	{
+		if (!HasCards())
+			return;
+
+		// With nothing selected (-1), the step counts from the first card, so it wraps to the last
+		// card and not to the one before it.
+		int fromIdx = Mathf.Max(_curSelectIdx, 0);
 		// Adding _nodeNum keeps the result non-negative. Example: with 5 cards at index 0, (0 - 1
 		// + 5) % 5 = 4.
-		int newIdx = (_curSelectIdx - 1 + _nodeNum) % _nodeNum;
+		int newIdx = (fromIdx - 1 + _nodeNum) % _nodeNum;
 		MoveToIdx (newIdx);
 	}
 
@@ -100,6 +124,10 @@
 
     public void MoveRight()
 	{
+		if (!HasCards())
+			return;
+
+		// With nothing selected (-1), this gives the first card.
 		int newIdx = (_curSelectIdx + 1) % _nodeNum;
 		MoveToIdx (newIdx);
 	}
@@ -108,6 +136,11 @@
 	{
 		float deltaX = GetDeltaXByIdx (idx);
 		float dis = deltaX - _nowDeltaX;
+		// With a zero step all cards share one spot, so a distance counted in steps has no meaning
+		// and the division would give NaN. Every card then keeps the normal size.
+		if (_posStep.x == 0f)
+			return _normalScale;
+
 		// Example: with a step of 200 and a card two steps away, relDis is 2, so the scale is 1 -
 		// 2 × 0.2 = 0.6.
 		float relDis = Mathf.Abs (dis / _posStep.x);
@@ -126,9 +159,22 @@
 
     public void SetCurIdxByDeltaX(float deltaX)
     {
-        // Example: a deltaX of 290 with a step of 200 gives 1.45, which rounds to index 1. The
-        // result is then clamped to 0 .. _nodeNum-1.
-        int tempIdx = (int)(Mathf.Round(deltaX / _posStep.x));
+        // Without cards the clamp range below would be inverted and could yield index 0.
+        if (!HasCards())
+            return;
+
+        int tempIdx;
+        if (_posStep.x == 0f)
+        {
+            // With a zero step the position cannot tell the cards apart, so the selection stands.
+            tempIdx = _curSelectIdx;
+        }
+        else
+        {
+            // Example: a deltaX of 290 with a step of 200 gives 1.45, which rounds to index 1.
+            tempIdx = (int)(Mathf.Round(deltaX / _posStep.x));
+        }
+        // The result is clamped to 0 .. _nodeNum-1, so "nothing selected" becomes the first card.
         tempIdx = Mathf.Clamp(tempIdx, 0, _nodeNum - 1);
 
         if (_curSelectIdx != tempIdx)
@@ -182,11 +228,20 @@
 			else if (i > _curSelectIdx)
 				widge.transform.SetAsFirstSibling ();
 		}
-        _widgeList[_curSelectIdx].transform.SetAsLastSibling();
-    }
-
+        // Before the first selection there is no card to put on top.
+        if (IsValidIdx(_curSelectIdx))
+            _widgeList[_curSelectIdx].transform.SetAsLastSibling();
+    }
+
+	/// <summary>
+	/// Selects a card and moves the scroll position onto it, without redrawing. An index outside
+	/// the row is ignored, so Lua never hears of a card that does not exist.
+	/// </summary>
 	public void SetCurIdx(int idx)
 	{
+		if (!IsValidIdx(idx))
+			return;
+
 		if (_curSelectIdx != idx)
 			OnCurIdxChange (idx);
 		_curSelectIdx = idx;
@@ -205,8 +260,8 @@
 
     public void MoveToIdx(int idx)
 	{
-		// When the index is unchanged, there is no callback and no redraw.
-		if (_curSelectIdx == idx)
+		// When the index is unchanged or outside the row, there is no callback and no redraw.
+		if (_curSelectIdx == idx || !IsValidIdx(idx))
 			return;
 		
 		SetCurIdx (idx);
@@ -215,10 +270,37 @@
 
 	public void MoveToDeltaX(float deltaX)
 	{
-		// The position is clamped between the first card (0) and the last card ((_nodeNum-1) ×
-		// step).
-		deltaX = Mathf.Clamp(deltaX, 0, (_nodeNum - 1) * _posStep.x);
+		if (!HasCards())
+			return;
+
+		deltaX = ClampDeltaX(deltaX);
 		SetCurIdx (deltaX);
 		UpdateList ();
 	}
+
+	private bool HasCards()
+	{
+		return _nodeNum > 0;
+	}
+
+	/// <summary>
+	/// True when the index names a card of the row. The value -1, which stands for "nothing
+	/// selected", is not valid.
+	/// </summary>
+	private bool IsValidIdx(int idx)
+	{
+		return idx >= 0 && idx < _nodeNum;
+	}
+
+	/// <summary>
+	/// Fits a scroll position into the row, between the first card (0) and the last card
+	/// ((_nodeNum-1) × step). An empty row only has position 0.
+	/// </summary>
+	private float ClampDeltaX(float deltaX)
+	{
+		if (!HasCards())
+			return 0f;
+
+		return Mathf.Clamp(deltaX, 0, (_nodeNum - 1) * _posStep.x);
+	}
 }
